The code that turns an indoor location into a published position repeats itself. The lower limit on accuracy is written out twice, once for the horizontal and once for the vertical value. The handler announces the location from two branches, one for a map already cached and one for a map just fetched, under several levels of nesting. A later change could easily reach one copy and miss the other. Please state each rule once and make the handler read straight through. Published values, dropped locations, map caching and retry after a failed fetch must all stay as they are.

The conversion to a geo location fills HorizontalAccuracy and VerticalAccuracy from the same source, location.Accuracy, and each assignment carries its own copy of the conditional that lifts anything below 1 up to 1. Nothing distinguishes the two expressions. The comment that explains the clamp sits with the timestamp remark above the builder, away from the expressions it describes. If the minimum ever changes, both copies have to move together, and nothing but care ensures that.

The handler has the same problem in its control flow. It checks that the location is valid, then looks up _maps by location.MapKey.Id, and then splits. On a hit it calls OnLocationChanged with the cached map. On a miss it fetches the map, stores it, and makes exactly the same OnLocationChanged call. The only real difference between the branches is where mapInfo comes from, yet the announcing step is written in both, two conditions deep inside a try. A reader has to compare the branches to see that they end the same way.

For the accuracy I compute one local ahead of the builder and assign it to both properties. I considered Math.Max, but I keep the conditional as it stands: these lines do not spell out the numeric type of Accuracy, and the same expression in a var keeps the same type and the same comparison. The clamp comment moves next to that local, and the timestamp comment keeps only what concerns the timestamp.

For the map I separate obtaining it from announcing the location. A small private method, GetOrFetchMapInfoAsync, returns the cached entry or fetches, stores and returns a new one. The handler then drops an unusable location early, awaits the map, and calls OnLocationChanged once. ConcurrentDictionary.GetOrAdd looks tempting, but its factory is synchronous, so using it with this fetch would mean storing tasks instead of MapInfo values. A faulted task would then stay in the dictionary and stop the next location on that map from trying again, which the present comment promises. An explicit lookup and a store after the await keep that promise.

Two inputs show that the results hold. With an Accuracy of 0.4, the present lines evaluate the conditional twice and give 1 for both properties; the new local is 1 and both properties receive it. With 3.2, both get 3.2 before and after. An Accuracy of exactly 1 is not below 1, so it passes through as 1 either way. For the map, take a first location whose map id is "a" and a second one with the same id. Today the first goes through the else branch, fetches, stores under "a" and announces, while the second takes the hit branch and announces. Afterwards both go through the same await and the same single call, and only the first one fetches.

The edge cases depend on the order of steps. A null location, or one whose IsInvalid is true, must still be dropped without any fetch, so the negated pattern comes before anything touches MapKey. That check stays inside the try, so an exception from reading the location is still caught. If the fetch throws, the exception leaves the new method before the store, passes through the await and lands in the same catch, so nothing is cached and the location is dropped as now. The store also still happens before the announcement, so a map stays cached even if announcing it fails.

One small difference is internal: MapKey is read once into a local instead of at each use. I expect it to be a plain property of the location, so this probably has no visible effect. The constructor signature is untouched, so the service that builds this provider from a location manager and a location area id compiles and behaves as before.

Tests should pin the accuracy at 0.4, 1 and 3.2 for both properties, one fetch for two locations on the same map, and a second attempt after a failed one. They should also check that a null or invalid location announces nothing. The fetch goes through a static call on MapInfoEx, so the map cases probably need a device or some seam around that call; the accuracy cases depend only on the conversion.

@@ -48,24 +48,41 @@
             // The (int) casts drop the fraction of the map point, so 10.7 becomes 10.
             var mapCoords = mapInfo.MapPointLatLong((int)position.X, (int)position.Y);
 
+            // Used for both accuracies; clamped to at least 1, so 0.4 becomes 1 while 3.2 stays.
+            var accuracy = location.Accuracy < 1 ? 1 : location.Accuracy;
+
             // Timestamp counts milliseconds from the Unix reference date before TimeSource adjusts
-            // it. Both accuracies are clamped to at least 1, so 0.4 becomes 1 while 3.2 stays.
+            // it.
             var geo = new GeoLocationBuilder
             {
                 Timestamp = TimeSource.AdjustSystemTime(UnixTimestamp.ReferenceDateTime.AddMilliseconds(timeStamp.Time)),
                 Latitude = mapCoords.X,
                 Longitude = mapCoords.Y,
                 Level = mapInfo.Level,
-                HorizontalAccuracy = location.Accuracy < 1
-                    ? 1
-                    : location.Accuracy,
-                VerticalAccuracy = location.Accuracy < 1
-                    ? 1
-                    : location.Accuracy,
+                HorizontalAccuracy = accuracy,
+                VerticalAccuracy = accuracy,
                 Provider = "meridian"
             };
 
             return geo.ToLocation();
+        }
+
+        /// <summary>
+        /// Returns the metadata of the location's map, fetching and caching it on first use. If the
+        /// fetch throws, nothing is cached, so the next location on that map tries again.
+        /// </summary>
+        private async Task<MapInfo> GetOrFetchMapInfoAsync(MeridianLocation location, AsyncOptions asyncOptions)
+        {
+            var mapKey = location.MapKey;
+
+            if (!_maps.TryGetValue(mapKey.Id, out var mapInfo))
+            {
+                mapInfo = await MapInfoEx.GetMapInfoAsync(mapKey, _token, asyncOptions);
+
+                _maps[mapKey.Id] = mapInfo;
+            }
+
+            return mapInfo;
         }
 
         #region Constructora
@@ -113,24 +130,16 @@
         {
             try
             {
-                // A null or invalid location fails this pattern and is dropped silently.
-                if (location is { IsInvalid: false })
+                // A null or invalid location is dropped silently.
+                if (location is not { IsInvalid: false })
                 {
-                    if (_maps.TryGetValue(location.MapKey.Id, out var mapInfo))
-                    {
-                        OnLocationChanged(mapInfo, location);
-                    }
-                    else
-                    {
-                        // If this fetch throws, the catch logs it and the location is dropped;
-                        // nothing is cached, so the next location on that map tries again.
-                        mapInfo = await MapInfoEx.GetMapInfoAsync(location.MapKey, _token, asyncOptions);
+                    return;
+                }
 
-                        _maps[location.MapKey.Id] = mapInfo;
+                // If this throws, the catch logs it and the location is dropped.
+                var mapInfo = await GetOrFetchMapInfoAsync(location, asyncOptions);
 
-                        OnLocationChanged(mapInfo, location);
-                    }
-                }
+                OnLocationChanged(mapInfo, location);
             }
             catch (Exception ex)
             {
